A prompt stays on screen indefinitely while the player stands inside its trigger without performing the matching action. Once it has faded in, the only ways to end it are to leave the trigger or to run the hide action. For hints placed in areas where the player may linger, that leaves the texture covering the view for as long as they stay. Each prompt should have an optional upper limit on how long it is shown. When the limit runs out, the prompt fades out as usual. The default must keep today's behaviour, with no limit.

In SetOrder, the sustain state has only two ways out. While setActive is true and actionHasBeenExecuted is false, the branch is a deliberate no-op, so sustain holds with lerp at 1 for as long as those conditions last. When either condition changes, the else branch waits until Time.time-timer reaches guiController.minSustainTime, then resets the timer and moves to release. The timer was reset when decay ended, so inside sustain Time.time-timer measures how long sustain has lasted. Nothing puts an upper bound on that time. A player who stays inside the trigger and never triggers hideActionEvent keeps the prompt visible forever.

I want a per-object public float, maxSustainTime, defaulting to 0f, where zero or below means no limit. A per-object field fits the existing pattern better than a controller-wide value. activationDelay and horizontalSize already sit on the component because they vary by placement. The attack, decay, release and minimum sustain times come from the controller because they are shared styling. Whether a hint should give up after a while depends on where it is placed, so it belongs in the inspector next to activationDelay.

The check itself is small. In the sustain case I compute a bool that is true when maxSustainTime is above zero and Time.time-timer has reached it. I add it, negated, to the hold condition, so a timed-out prompt falls into the existing else branch. I do not jump straight to release from a separate branch. Reusing the else branch means minSustainTime still applies, so the effective limit is the larger of the two values, and the reset of timer and the switch to release stay in one place. I declare the local directly in the case section. That is legal in C#, its scope is the whole switch, and no other case uses the name.

Here is an example with minSustainTime 1 and maxSustainTime 5, where the player stands in the trigger for ten seconds after sustain begins. With the present lines, sustain never ends during those ten seconds. With the new lines, at five seconds the timed-out flag becomes true, the else branch sees 5 not below 1, and release starts. With maxSustainTime 0.5 instead, the flag is true from half a second, but the else branch keeps holding until one second has passed. With maxSustainTime left at 0, the flag is always false and the condition reduces to exactly the present one.

A timeout changes nothing about what happens afterwards. actionHasBeenExecuted stays false, so the done state takes its else path: it calls guiController.Remove(this) and returns to inactive. It does not activate activateAfterDone and does not destroy the object, which is right because the player never acted. setActive also stays true while the player remains inside. OnTriggerStay only registers with the controller when setActive is false, so the prompt does not reappear straight away after timing out. It comes back only after the player leaves and re-enters. That matches the existing note in OnTriggerStay about finished prompts, and I extend that comment so it names the timed-out case as well.

The other consequences are comments. The header comment lists what ends the sustain phase, and the comment inside the sustain case describes the hold condition. Both become incomplete once the limit exists, so I update them. No names other code relies on change. This class only calls Add and Remove on GuiController, which presumably only calls SetOrder, and none of their signatures are touched. A serialized scene without the new field gets 0f and keeps its current behaviour.

An action executed during sustain still ends it as before, and so does the player exiting. Those are the other two terms of the same condition, and the new term only adds a third way out. A negative maxSustainTime counts as no limit because the check requires it to be above zero. That avoids an instant timeout from a mistyped value.

A test should drive SetOrder through to sustain with controllable time and cover four cases. With maxSustainTime 0, the state must stay sustain indefinitely while setActive is true. With a positive value larger than minSustainTime, the state must move to release exactly once Time.time-timer reaches maxSustainTime. With a value smaller than minSustainTime, the move must wait for minSustainTime. After a timeout, the done state must return to inactive without activating activateAfterDone.

@@ -3,8 +3,9 @@
  * with the GuiController on "_GUI", which then calls SetOrder each OnGUI pass. SetOrder runs a
  * timed state machine (inactive, delay, attack, decay, sustain, release, done) that blends the
  * GUITexture colour between defaultColor and the controller's clearColor. An EXECUTE_ACTION event,
- * or ExecuteActionEventAlt, whose type equals hideActionEvent ends the sustain phase. Once done,
- * it can activate activateAfterDone and destroy this object.
+ * or ExecuteActionEventAlt, whose type equals hideActionEvent ends the sustain phase, as does
+ * maxSustainTime running out when it is above zero. Once done after such an action, it can
+ * activate activateAfterDone and destroy this object.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public float horizontalSize = 1.0f;	
 	public Color defaultColor;
 	public bool hasOwnColor;
+	/// <summary>
+	/// Longest time in seconds the prompt is sustained while the player stays inside without
+	/// acting. Zero or less means no limit. A timed-out prompt fades out like any other but counts
+	/// as not acted on, and it returns only after the player leaves and re-enters.
+	/// </summary>
+	public float maxSustainTime = 0f;
 	/// <summary>
 	/// Set by a matching action and cleared each time the cycle starts from inactive.
 	/// </summary>
@@ -92,7 +99,8 @@
 		BootstrapCheck();
 		if (coll.gameObject.name == "Player" || Reference.Player == coll.gameObject) {
 			// Registration happens once per stay. Because setActive stays true until exit, a
-			// finished prompt won't return until the player leaves and re-enters.
+			// finished prompt, including one whose sustain ran past maxSustainTime, won't return
+			// until the player leaves and re-enters.
 			if (!setActive && guiController.Add (this)) {
 				setActive = true;
 			}
@@ -170,9 +178,11 @@
 				}
 				break;
 			case GuiState.sustain:
-				// Sustain holds while the player is inside and no action has run; otherwise it
-				// waits until minSustainTime has passed since sustain began.
-				if (setActive && !actionHasBeenExecuted) {
+				// Sustain holds while the player is inside, no action has run and maxSustainTime,
+				// when above zero, has not yet passed; otherwise it waits until minSustainTime has
+				// passed since sustain began, so the longer of the two limits wins.
+				bool sustainTimedOut = maxSustainTime>0f && Time.time-timer>=maxSustainTime;
+				if (setActive && !actionHasBeenExecuted && !sustainTimedOut) {
 					// still the player inside the object and the player hasn't interacted
 				} else {
 					if (Time.time-timer<guiController.minSustainTime) {
